The charger and light settings come in pairs that only make sense in one order: charging should restart below the charging peak, and the light should come back on above the voltage at which it switches off. Today any combination is accepted and nothing on the configuration says the pair is contradictory, so a user can send the device settings that probably make it flicker or never stop charging. The configuration should report, for each pair, whether its two voltages contradict each other, and announce when that changes. Equal values count as contradictory; a pair left entirely at zero does not. Values must still be stored and sent exactly as entered.

The configuration holds four voltages that belong together in twos: ChargingPeak with ChargingRestarts, and TurnOffLightVoltage with RestartLightVoltage. Each of the four setters does the same two things: it copies two bytes into rawData and raises PropertyChanged for its own name. No setter looks at its partner, so the object takes any combination, and a listener learns only that one number has been written.

That matters because each pair describes a switch with two thresholds. A light that goes off below 12.0 V and comes back on at 11.5 V has its thresholds the wrong way round, and the device probably toggles between the two states or ignores one of them. The same goes for a charger told to restart at or above its peak. How the firmware reacts I can only infer, but no sensible intent stands behind such a pair, and the object holding both numbers is the natural place to notice it.

The configuration dialog labels these fields as light off below, light on again at, charging peak and charging restarts at, which confirms the intended order. It lets each one be entered anywhere from 0 to 6553 with one decimal, independently of the others, so nothing there prevents a reversed pair either.

The obvious stricter option is to have the setters refuse a value that contradicts its partner. I reject that. The dialog assigns the peak before the restart level and the switch-off voltage before the switch-on voltage, so moving a valid charging pair downward, or a valid light pair upward, can pass through a contradictory moment. Going from 14.4 and 13.6 to 12.8 and 12.0 writes a peak of 128 while the restart level is still 136. A refusing setter would drop the new peak and leave a mixture of old and new. A block read from a device, or a saved configuration, may also hold a reversed pair already, and it has to load and show as it is.

So the object reports and does not enforce. I add two read-only booleans, ChargingVoltagesConflict and LightVoltagesConflict, computed on demand from the raw properties. Nothing new is stored, which means the byte layout is untouched, and the answer is right for an instance however its buffer was filled. Both carry XmlIgnore like the other derived properties; a property without a setter would not be serialized anyway, but the attribute states the intent.

I keep two answers and not one combined flag, because a screen that wants to mark the offending fields needs to know which pair is wrong. Anyone who only needs a yes or no can combine them with a single operator. I also leave out message texts: the wording belongs to whoever displays it.

The comparison works on the stored tenths and not on the floats of the UI properties. The UI setters round to a tenth, so 11.96 and 12.04 typed as two different numbers both end up as 120, and what the device receives is an equal pair. Comparing 120 with 120 tells the truth about the buffer, while comparing the typed values would not. Equal thresholds count as a conflict since they leave no gap between switching one way and switching back.

The one exception is a pair where both values are 0. A freshly constructed configuration is all zeros, and flagging it would put two warnings on an object nobody has filled in yet. I limit the exception to both being 0. A switch-off voltage of 0 with a switch-on voltage of 120 is already in order, because 0 is below 120. A switch-off voltage of 115 with a switch-on voltage of 0 is reversed and should be reported, since half a pair has evidently been set.

Take a light pair stored as 110 and 125, and write 130 to TurnOffLightVoltage. Under the present lines the two bytes are replaced, one event for TurnOffLightVoltage fires, and no one is told that 130 now lies above 125. Under the new lines the same bytes are written and the same event fires first; then LightVoltagesConflict has gone from false to true, and a second event names it. Writing 140 to RestartLightVoltage afterwards turns it back to false, with one more event. Writing 141 after that raises only the event for RestartLightVoltage.

For the notification, each of the four setters reads the conflict before copying the bytes and compares it after raising its own event. Raising the conflict event on every write would be shorter, but it would send listeners a signal that usually means nothing. Placing it after the existing event keeps the order current subscribers see. When the write comes through a UI property, that property's own event still follows last, so such a write can now raise three events, and the header comment, which speaks of two, has to say so.

Callers that assign these voltages need no change: every value is still stored, and the existing events still fire even when the number is the same as before. The only thing they can notice is the additional event name when a pair flips. A subscriber that reacts to every name regardless would do its work once more in that case; I expect that to be harmless, but it is worth a look at the subscribers.

Tests should pin the boundaries of the rule for both pairs: both zero gives false, equal and nonzero gives true, lower below upper by one tenth gives false, and reversed gives true. A second group should record event names: a write that flips the state yields the raw name followed by the conflict name, a write that does not flip it yields only the raw name, and this holds from either side of a pair. One more test should write a reversed pair and read both numbers back unchanged, so that nobody later turns the report into a refusal by accident.

@@ -4,8 +4,10 @@
  * constructor or from a read response that starts at register 48, and GetUpdateCommand sends the
  * same array back to register 48. The raw properties hold the stored byte or 16-bit values. The UI
  * properties turn these into tenths as floats or into enums, and forward writes to the raw
- * properties, so one UI write can raise two change events. Clone copies the buffer so that edits
- * to the copy leave the source untouched.
+ * properties, so one UI write can raise two change events. The charging voltages and the light
+ * voltages form two pairs of switching levels. Two read-only properties report whether a pair
+ * contradicts itself, and a voltage write that changes this answer raises one more event. Clone
+ * copies the buffer so that edits to the copy leave the source untouched.
  */
 using BridaLio.TeltaDor.Commands;
 using BridaLio.Utils;
@@ -123,8 +125,13 @@
             }
             set
             {
+                bool hadConflict = ChargingVoltagesConflict;
                 Array.Copy(BitConverterLE.GetBytes(value), 0, rawData, (byte)OFFSET.CHARGINGPEAK, 2);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChargingPeak)));
+                if (ChargingVoltagesConflict != hadConflict)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChargingVoltagesConflict)));
+                }
             }
         }
         public UInt16 ChargingRestarts
@@ -135,8 +142,13 @@
             }
             set
             {
+                bool hadConflict = ChargingVoltagesConflict;
                 Array.Copy(BitConverterLE.GetBytes(value), 0, rawData, (byte)OFFSET.CHARGINGRESTARTS, 2);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChargingRestarts)));
+                if (ChargingVoltagesConflict != hadConflict)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChargingVoltagesConflict)));
+                }
             }
         }
         public byte BelowZeroCharging
@@ -179,8 +191,13 @@
             }
             set
             {
+                bool hadConflict = LightVoltagesConflict;
                 Array.Copy(BitConverterLE.GetBytes(value), 0, rawData, (byte)OFFSET.TURNOFFLIGHT, 2);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TurnOffLightVoltage)));
+                if (LightVoltagesConflict != hadConflict)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LightVoltagesConflict)));
+                }
             }
         }
         public UInt16 RestartLightVoltage
@@ -191,8 +208,13 @@
             }
             set
             {
+                bool hadConflict = LightVoltagesConflict;
                 Array.Copy(BitConverterLE.GetBytes(value), 0, rawData, (byte)OFFSET.RESTARTLIGHT, 2);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RestartLightVoltage)));
+                if (LightVoltagesConflict != hadConflict)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LightVoltagesConflict)));
+                }
             }
         }
         /// <summary>
@@ -298,6 +320,42 @@
             }
         }
 
+        /// <summary>
+        /// True when charging would restart at or above the charging peak. This only reports; the
+        /// setters store such a pair all the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChargingVoltagesConflict
+        {
+            get
+            {
+                return LevelsConflict(ChargingRestarts, ChargingPeak);
+            }
+        }
+        /// <summary>
+        /// True when the light would come back on at or below the voltage that turns it off. This
+        /// only reports; the setters store such a pair all the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool LightVoltagesConflict
+        {
+            get
+            {
+                return LevelsConflict(TurnOffLightVoltage, RestartLightVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored tenths, so two UI values that round to the same tenth count as
+        /// equal, and equal levels conflict.
+        /// </summary>
+        private static bool LevelsConflict(UInt16 lower, UInt16 upper)
+        {
+            // A pair that is still all zero has not been set, as in a new configuration.
+            if (lower == 0 && upper == 0) return false;
+            return lower >= upper;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
